ImplicitCertificate must never carry a signature, but that rule is enforced too late. Encode writes the whole certificate into the caller's buffer and only then throws, so a caller who catches the exception is left holding the bytes of a certificate that was refused. The constructors that take a signature accept any value, so the mistake only surfaces later, far from its cause. A signed certificate should be refused with the same Asn1ConsVioException as soon as it is constructed, and Encode should refuse it with the buffer untouched. Unsigned certificates, and passing null for the signature, must work as before.

The rule this class exists for is that signature is null, and today it is tested in two spots: at the end of Decode and at the end of Encode. In Decode the end is the only sensible moment, because the value isn't known until base.Decode has read it. In Encode the order is simply wrong. The value is known on entry, yet the method switches the buffer to canonical mode, calls base.Encode, and only then looks at signature. The existing comment says as much: when the check throws, the buffer already holds the encoded certificate.

That matters because an encode buffer is often shared by the caller. If an ImplicitCertificate is one element of a larger message, a caller who catches Asn1ConsVioException and carries on, say by skipping that certificate, keeps a buffer with a complete refused certificate in it. Nothing in the exception says that bytes were written, so the caller has no hint that the buffer needs discarding. Testing first removes the trap, and the test is cheap.

The second half of the problem is construction. Two constructors take signature_ and hand it straight to the base class. A non-null argument produces an object that this class's own Encode can never accept as it stands. The failure then appears wherever the object is eventually encoded, which may be a long way from the line that passed the signature. Refusing it in the constructor puts the exception next to the mistake.

I considered removing the constructors that take a signature, since the shorter forms are the natural fit. That would break any caller who passes all five arguments with null in the last place, which is a perfectly correct call. I also considered silently dropping a supplied signature, but then a caller who believes they have built a signed certificate would get an unsigned one without a word. Keeping the parameter lists and rejecting only non-null values avoids both. Marking those forms obsolete would add compiler warnings for correct callers, so I leave that alone too.

For the mechanics, I want one place that states the rule, used by the constructors, Decode and Encode. A constructor body runs after the base constructor, so to refuse before anything is built the check has to sit in the argument passed to base. That calls for a static method that takes the signature, throws if it is not null and otherwise returns it. Its return type is IEEE1609dot2BaseTypes.Signature, so the same five-argument base constructor is chosen as now. The exception keeps its two arguments, "signature" and "present", so anyone reading them gets the same from every path.

Take a certificate whose signature is set, encoded into an empty buffer. Under the present lines the buffer goes canonical, base.Encode writes everything, then Asn1ConsVioException is thrown and the buffer is no longer empty. Under the new lines the same exception comes first, the buffer is still empty and its mode has not been touched. With signature null, both versions set canonical mode and call base.Encode once, so the output is the same. For construction, passing version 3 and a non-null signature_ returns an object today and throws afterwards; passing version 3 and null returns an object in both cases.

Encode still needs its own check even though the constructors now have one. The signature can probably also be assigned after construction, and Decode leaves the rejected value in the object when it throws. I deliberately don't clear it there: nulling the signature would turn a refused certificate into one that Encode accepts, which is worse than leaving the evidence in place. So Decode behaves as it does now, only through the shared check.

Two differences could be noticed. Code that constructs with a signature and clears it before encoding works today and will fail at construction; that use runs against the purpose of the type, and the constructor documentation should state the rule. Also, a certificate that has a signature and some other fault that base.Encode would report now gets the signature violation first. Both seem right to me. The comments describing when the check happens have to follow, including the description at the top and the summary on the shorter constructors.

Tests should pin the order, not just the exception. Encoding a certificate whose signature is set must throw and leave the buffer's length where it was, ideally with an earlier value already in the buffer. Both signature-taking constructors, the Uint8 one and the long one, should throw for a non-null signature and succeed for null. An unsigned certificate should encode to the same bytes through the four- and five-argument forms, and decoding signed input should still be rejected.

@@ -1,7 +1,8 @@
 /*
  * Limits the general certificate form to the implicit kind, which must carry no signature. All
- * fields and their encoding come from CertificateBase; this class only adds a check, after
- * decoding or encoding, that signature is null.
+ * fields and their encoding come from CertificateBase; this class only adds the check that
+ * signature is null. The check runs on construction, after decoding and before encoding, so a
+ * signed certificate is refused before any of it is written.
  */
 using Newtonsoft.Json;
 using Com.Objsys.Asn1.Runtime;
@@ -26,22 +27,32 @@
     public ImplicitCertificate() {
     }
 
+    /// <summary>
+    /// For callers that pass all five fields. signature_ must be null, as an implicit certificate
+    /// carries no signature.
+    /// </summary>
+    /// <exception cref="Asn1ConsVioException">signature_ is not null.</exception>
     public ImplicitCertificate(IEEE1609dot2BaseTypes.Uint8 version_, CertificateType type_, IssuerIdentifier issuer_, ToBeSignedCertificate toBeSigned_, 
-        IEEE1609dot2BaseTypes.Signature signature_ ) : base(version_, type_, issuer_, toBeSigned_, signature_) {
+        IEEE1609dot2BaseTypes.Signature signature_ ) : base(version_, type_, issuer_, toBeSigned_, RequireNoSignature(signature_)) {
         
     }
 
     
     /// <summary>
-    /// The forms without a signature suit this type, since Decode and Encode reject any certificate
-    /// whose signature is set.
+    /// The forms without a signature suit this type, since the other constructors, Decode and
+    /// Encode all reject a signature that is set.
     /// </summary>
     public ImplicitCertificate(IEEE1609dot2BaseTypes.Uint8 version_, CertificateType type_, IssuerIdentifier issuer_, ToBeSignedCertificate toBeSigned_) : base(version_, type_, issuer_, toBeSigned_) {
     }
 
 
+    /// <summary>
+    /// For callers that pass all five fields. signature_ must be null, as an implicit certificate
+    /// carries no signature.
+    /// </summary>
+    /// <exception cref="Asn1ConsVioException">signature_ is not null.</exception>
     public ImplicitCertificate(long version_, CertificateType type_, IssuerIdentifier issuer_, ToBeSignedCertificate toBeSigned_, 
-        IEEE1609dot2BaseTypes.Signature signature_ ) : base(version_, type_, issuer_, toBeSigned_, signature_) {
+        IEEE1609dot2BaseTypes.Signature signature_ ) : base(version_, type_, issuer_, toBeSigned_, RequireNoSignature(signature_)) {
         
     }
 
@@ -58,23 +69,27 @@
           Init();
         
           base.Decode(buffer);
-          // A decoded certificate with a signature is rejected as a constraint violation naming
-          // signature.
-          if(signature != null) {
-            throw new Asn1ConsVioException("signature", "present");
-          }
+          // Only known once the fields are read. The rejected signature stays set, so that Encode
+          // refuses this object as well.
+          RequireNoSignature(signature);
        }
 
        // Encode  
        public override void Encode(Asn1OerEncodeBuffer buffer) {
+          // Checked before the buffer is touched, so a refused certificate leaves nothing in it.
+          RequireNoSignature(signature);
+
           buffer.SetCanonicalMode(true);
+          base.Encode(buffer);
+       }
 
-          base.Encode(buffer);
-          // The check runs after base.Encode has written, so when it throws, the buffer already
-          // holds the encoded certificate.
-          if(signature != null) {
+       // Rejects a signature that is set as a constraint violation naming signature. Returns its
+       // argument, always null, so that constructors can check it on the way to the base class.
+       private static IEEE1609dot2BaseTypes.Signature RequireNoSignature(IEEE1609dot2BaseTypes.Signature signature_) {
+          if(signature_ != null) {
             throw new Asn1ConsVioException("signature", "present");
           }
+          return signature_;
        }
 
 }  // end of class ImplicitCertificate
